The friend-mail buttons on a player's profile can only answer whichever mail is currently stored as open. The player is set on the button, but the mail is looked up globally at click time, so a screen that already knows which mail a button belongs to has no way to say so, and the answer goes to another mail if the stored id has moved on. Let callers optionally set a `MailID` on the button, honoured by both delete and accept. Buttons that leave it unset must keep answering the open mail exactly as they do today.

Both mail cases do the same three things. They fetch a random tip and show the loading dialog, read an int from SafeManager under Mail_OpenMailID, and execute MailFriendResultCommand with a select byte and that id. The only real difference is the byte: 0 for Mail_FriendDelete and 1 for Mail_FriendAccept. The id is never something the button owns. It is whatever sits in the shared store when the click arrives.

That is at odds with how the same component treats the player, since PlayerID is a settable property that belongs to the button. I know that Evnenia_Global_PlayerReview assigns Target and PlayerID on this component, so a caller configuring the button directly is already the normal pattern. The mail id is an input that cannot be supplied this way, and a screen that wants to pin a button to one mail would have to overwrite the shared value, which could affect anything else that reads it.

So I want an optional MailID on the component, used by both mail cases, with the stored id as the fallback. I considered taking the id from the iArgs that CustomLogic receives, but nothing in the mail cases reads those arguments, and whoever raises the click probably knows nothing about mails. A property set alongside Target fits the way the component is used.

For the unset state I prefer a nullable int to a sentinel such as -1 or 0. I would have to check how mail ids are issued before declaring any number impossible, and null avoids the question: every int, including 0, counts as a deliberate choice. It also gives a clear way back. If a button object is reused for another profile, its MailID stays as it was until someone assigns null, so the property's comment should say that null restores the open-mail behaviour.

The fallback rule has to be identical for delete and accept. Writing it into two nearly identical blocks invites them to drift apart, so I would move the shared steps into one private method that takes the select byte. The byte stays typed as byte, because it is boxed into the object array and the command probably unboxes it as exactly that type. The id likewise goes in as a plain int, as it does now.

Take a stored Mail_OpenMailID of 17. A delete click today sends select 0 with 17, and an accept click sends 1 with 17. With MailID left null, both results are the same afterwards. With MailID set to 42, delete sends 0 with 42 and accept sends 1 with 42, while the stored 17 is neither read nor changed. The present code has no way to produce the 42 short of replacing the stored value first.

The order of steps matters a little. Today the loading tip appears before the stored id is read, so a missing id makes the cast fail with the dialog already showing. I keep that order and that failure for the unset case, because softening it is a separate decision. When MailID is set, the store is not consulted at all, so such a button works even if no open mail has ever been stored. The requirement that the stored value be an int therefore applies only to the fallback, and both the comment beside the read and the class header need to say so.

A test should pin down four outcomes: each of the two targets with MailID unset and a stored id, and each with MailID set to a different number, checking the select byte and the id that reach the command. Two further cases are worth having: MailID set to 0, which must be sent as 0 instead of falling back, and MailID set and then returned to null, which must follow the stored id again. The existing check that yesBtn carries the Mail_FriendAccept target is unaffected, as Target and its values do not change.

@@ -1,7 +1,8 @@
 /*
  * Handles buttons on another player's profile. CustomLogic switches on Target. The two mail cases
- * show a loading tip and send MailFriendResultCommand for the open mail, with select byte 0 for
- * Mail_FriendDelete and 1 for Mail_FriendAccept. Friend finds the player in the stored friend list
+ * show a loading tip and send MailFriendResultCommand for MailID, or for the open mail when MailID
+ * is not set, with select byte 0 for Mail_FriendDelete and 1 for Mail_FriendAccept. Friend finds
+ * the player in the stored friend list
  * and runs the command for the current list type. WuYing_Battle looks up the player's ranking and
  * hands it to a ColosseumChallengeBtnLogic added at runtime. PlayerID must be set before the last
  * two cases run.
@@ -42,32 +43,25 @@
         set { m_playerID = value; }
     }
 
+    /// <summary>
+    /// The mail that the two mail cases answer. Null, the default, means the mail that is open when
+    /// the button is clicked; assign null again to return to that.
+    /// </summary>
+    public int? MailID
+    {
+        get; set;
+    }
+
     public override void CustomLogic(params object[] iArgs)
     {
         switch (Target)
         {
             case eTarget.Mail_FriendDelete:
-
-                var tempNpcStruct1 = dc.npcService.RandomNpcChatWithCondirion(eNPC.TipsText, (int)0);
-                string tipsText1 = (tempNpcStruct1 == null) ? string.Empty : tempNpcStruct1.context;
-                dc.GetDialogController().ShowLoading(tipsText1);
-
-                // Reads the id of the open mail from Mail_OpenMailID, which must already be stored
-                // as an int.
-                int mailID = (int)SafeManager.Instance.Get("Mail_OpenMailID");
-                byte select = (byte)0;
-                TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(MailFriendResultCommand).ToString(), new object[] { select, mailID });
+                SendMailFriendResult((byte)0);
                 break;
 
             case eTarget.Mail_FriendAccept:
-
-                var tempNpcStruct2 = dc.npcService.RandomNpcChatWithCondirion(eNPC.TipsText, (int)0);
-                string tipsText2 = (tempNpcStruct2 == null) ? string.Empty : tempNpcStruct2.context;
-                dc.GetDialogController().ShowLoading(tipsText2);
-
-                int mailID2 = (int)SafeManager.Instance.Get("Mail_OpenMailID");
-                byte select2 = (byte)1;
-                TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(MailFriendResultCommand).ToString(), new object[] { select2, mailID2 });
+                SendMailFriendResult((byte)1);
                 break;
 
             case eTarget.Friend:
@@ -142,4 +136,19 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows a loading tip, then answers the friend mail: select 0 deletes it and 1 accepts it.
+    /// </summary>
+    private void SendMailFriendResult(byte select)
+    {
+        var tempNpcStruct = dc.npcService.RandomNpcChatWithCondirion(eNPC.TipsText, (int)0);
+        string tipsText = (tempNpcStruct == null) ? string.Empty : tempNpcStruct.context;
+        dc.GetDialogController().ShowLoading(tipsText);
+
+        // Without a MailID, reads the id of the open mail from Mail_OpenMailID, which must then
+        // already be stored as an int.
+        int mailID = MailID.HasValue ? MailID.Value : (int)SafeManager.Instance.Get("Mail_OpenMailID");
+        TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(MailFriendResultCommand).ToString(), new object[] { select, mailID });
+    }
 }
